The AI manoeuvre picker for a distance band still goes wrong in two ways. When no row fits both the target's area and the plane's height, it forgets both at once, so a row that needs more height than the plane has can be chosen just because the area did not match. When the band has no row at all for the plane's level, or every row is excluded, it returns nothing, and the AI is left without a next manoeuvre. Selection should fall back gradually: area first, height last, then neighbouring distance bands.

Today `GetParamWithout` maps the squared distance to a `disFlag` of 3, 2 or 1 for the near, middle and far band. It collects `inBand`, the rows of that band the level allows and that are not excluded, and `candidates`, those rows whose area and minimum height also fit. If `candidates` is empty it falls back to the whole of `inBand`. If that is empty too, it returns null.

That fallback has two weaknesses. It is all-or-nothing: a single mismatch on area sends the picker to `inBand`, where rows whose `minHeight` is above the plane's current height are as likely as any other. Height and area are not of the same weight. The area is a preference tied to where the target is, while `minHeight` is probably there so a low plane does not begin a manoeuvre that takes it into the ground. Relaxing the area should come first, and height only when nothing else is left. The second weakness is the null. A low-level plane in a band whose rows all carry a higher `minLevel`, or a band whose few rows the caller has just excluded, gets nothing back. How each caller handles that null still has to be checked, but a manoeuvre from the neighbouring distance band is nearly always better than none.

Here is an example for the first case. A band holds row A with `areas` {1} and `minHeight` 100, and row B with `areas` {2} and `minHeight` 0. The target is in area 1 and the plane is at height 50. Under the present lines A fails on height and B fails on area, so `candidates` is empty, and the pick is drawn from {A, B}. A comes back half the time, even though the plane is 50 below its minimum. Under the new lines no row fits both, but B fits the height, so B is the only candidate.

For the second case, take a near distance, `intelligent` 1, and near rows that all have `minLevel` 2. Today `inBand` is empty and the result is null. With the change the near band yields nothing, so the middle band is tried next, and a middle row allowed at level 1 is returned.

I split the work into a helper that picks within one band. It builds three lists in a single pass over `table.states`: rows the level allows and that are not excluded, those among them whose height fits, and those that also fit the area. It draws from the first of the three, most specific first, that is not empty. `GetParamWithout` then only works out the band and asks the helper band by band, in a fixed order, until it gets a row. The area test moves into its own small static method with the same rule as before: no areas, or an empty array, fits every area. The band numbers 1, 2 and 3 get names, because the order table and the distance mapping both use them now. The values stay the same, since they are what the `disFlag` column of the table holds.

The code hints at one alternative, and I reject it. I could widen the filter in the existing loop to accept any band and sort afterwards by distance from the wanted band. That mixes bands inside one random draw, and a far manoeuvre could beat an acceptable middle one only by chance. Trying bands strictly in turn keeps the plane's own band absolute whenever it has any usable row, and that is the present behaviour in every case that does not end in null today. Another option is to prebuild the per-band lists at load. That is a separate concern, and it would tie the fallback to load-time state, so I leave it.

The order of the bands is a table indexed by the band number. Near falls back to middle, then far. Far falls back to middle, then near. The middle band is one step from both, so I break the tie towards near. The whole order sits in one array, so changing that later is a one-line job. Index 0 is unused and stays null, because the flag is only ever 1, 2 or 3 here.

Some edge cases. The exclusion list and the level filter still apply in every band, so a fallback never brings back an excluded type. Random is consumed exactly once whenever a row is returned, and not at all for a band with no candidates, so the number of draws per pick stays at one. If `table.states` is empty the result is still null, after three cheap passes. Apart from the order of relaxation, results within the plane's own band do not change: when a row fits both tests the candidate set is the same as before, in table order. The doc comment on `GetParamWithout` has to describe the new fallback and the remaining null case, because its last sentence would otherwise be false.

A test should pin down three things. With the example rows A and B, only B is ever returned. A band empty at the plane's level falls through to the neighbour named in the order table. And null comes back only when every band is empty for that level and exclusion list. It is also worth checking that a row fitting both area and height in the plane's own band always wins over any other band.

@@ -13,6 +13,19 @@
         public float[] keepDirProb;
         public float[] sustainScale;
     }
+
+    private const int FarBand = 1;
+    private const int MidBand = 2;
+    private const int NearBand = 3;
+
+    // Indexed by band: the plane's own band first, then its neighbours, nearest first (middle leans towards near).
+    private static readonly int[][] bandOrder = new int[][]
+    {
+        null,
+        new int[] { FarBand, MidBand, NearBand },
+        new int[] { MidBand, NearBand, FarBand },
+        new int[] { NearBand, MidBand, FarBand },
+    };
 
     private Table table;
     private Dictionary<AIMoveStateType, AIMoveStateParam> paramDic = new Dictionary<AIMoveStateType, AIMoveStateParam>();
@@ -37,40 +50,60 @@
     /// <summary>
     /// A random row of the distance band of sqrDist (near inside EtcParam.aiNearRange, far beyond aiAwareRange)
     /// that the plane's level, height and the target's area allow, leaving out the given types. When none fits,
-    /// the area and height are not asked.
+    /// rows whose height fits are taken regardless of area, then any row of the band. When the band has no row
+    /// for the level at all, the neighbouring bands are tried, the nearest first; null only if no band has one.
     /// </summary>
     public AIMoveStateParam GetParamWithout(List<AIMoveStateType> excluded, int intelligent, float sqrDist, int area, float height)
     {
         EtcParam etc = DataMgrSingleton<EtcParam>.Inst;
-        int disFlag = 2;
+        int disFlag = MidBand;
         if (sqrDist < etc.aiNearRange * etc.aiNearRange)
         {
-            disFlag = 3;
+            disFlag = NearBand;
         }
         else if (sqrDist > etc.aiAwareRange * etc.aiAwareRange)
         {
-            disFlag = 1;
+            disFlag = FarBand;
         }
 
-        List<AIMoveStateParam> candidates = new List<AIMoveStateParam>();
+        foreach (int band in bandOrder[disFlag])
+        {
+            AIMoveStateParam picked = PickInBand(band, excluded, intelligent, area, height);
+            if (picked != null)
+            {
+                return picked;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A random row of the band that the level allows and that is not excluded: preferring rows whose area and
+    /// height both fit, then rows whose height fits, then any of them. Null when the band has none.
+    /// </summary>
+    AIMoveStateParam PickInBand(int band, List<AIMoveStateType> excluded, int intelligent, int area, float height)
+    {
+        List<AIMoveStateParam> bothFit = new List<AIMoveStateParam>();
+        List<AIMoveStateParam> heightFits = new List<AIMoveStateParam>();
         List<AIMoveStateParam> inBand = new List<AIMoveStateParam>();
         foreach (AIMoveStateParam param in table.states)
         {
-            if (param.disFlag != disFlag || param.minLevel > intelligent || excluded.Contains(param.msType))
+            if (param.disFlag != band || param.minLevel > intelligent || excluded.Contains(param.msType))
             {
                 continue;
             }
             inBand.Add(param);
-            bool areaFits = param.areas == null || param.areas.Length == 0 || System.Array.IndexOf(param.areas, area) >= 0;
-            if (areaFits && height >= param.minHeight)
+            if (height < param.minHeight)
             {
-                candidates.Add(param);
+                continue;
+            }
+            heightFits.Add(param);
+            if (AreaFits(param, area))
+            {
+                bothFit.Add(param);
             }
         }
-        if (candidates.Count == 0)
-        {
-            candidates = inBand;
-        }
+        List<AIMoveStateParam> candidates = bothFit.Count > 0 ? bothFit : heightFits.Count > 0 ? heightFits : inBand;
         return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
     }
 
@@ -93,4 +126,10 @@
         }
         return values[Mathf.Clamp(level - 1, 0, values.Length - 1)];
     }
+
+    /// <summary>A row without areas fits every area.</summary>
+    static bool AreaFits(AIMoveStateParam param, int area)
+    {
+        return param.areas == null || param.areas.Length == 0 || System.Array.IndexOf(param.areas, area) >= 0;
+    }
 }
